When a preview image moves from an attachment to a binding context that is not one, including null, it keeps the scaling the attachment chose, so a reused view can show the next picture stretched. It should return to the scaling in force before the attachment, or to the latest choice made through IsImage, and be measured again. Images that never had an attachment must keep their scaling.

OnBindingContextChanged reacts to two kinds of context, an AttachmentVm and an AttachmentGalleryViewItem, and both end in InvalidateAspectRatio, which overwrites Aspect. Any other context, null included, falls through both tests and nothing happens. The scaling picked for the last attachment therefore outlives it. The worst leftover is Fill, which stretches the picture to the bounds and is given to a null attachment or one whose IsImage is not true.

The cause is that the earlier value is lost the moment an attachment takes over. I could pick a fixed fallback such as AspectFit for every other context, or derive one from the control's own IsImage. Either would also hit images that never held an attachment and whose creator set Aspect directly, and those must keep what they have. So I remember the Aspect in force when the first attachment arrives, and put it back only when there is something remembered. The remembered value is nullable, and null means that no attachment currently decides the scaling.

Take an image that starts at AspectFit and gets an attachment whose IsImage is false, then a null context. Today it goes to Fill and stays there; with the change it goes to Fill and then back to AspectFit. If it starts at AspectFill and gets an attachment that is an image, it moves to AspectFit, and a null context now brings back AspectFill instead of leaving AspectFit. Going from one attachment straight to another must not record again, or the first attachment's Fill would pass for the original value; hence the check before storing. A gallery item with a null Attachment still counts as an attachment context and still gets Fill.

The IsImage property needs care, because its callback writes Aspect as well. Bindings are probably applied before OnBindingContextChanged runs, so a context that leaves the attachment may already have switched IsImage and set AspectFill. A blind restore would then undo that fresh choice. For that reason the callback also refreshes the remembered value while one is held, and the restore ends on the same result as the callback. An Aspect assigned directly while an attachment is bound is not tracked: it gives way on leaving, much as the next attachment would already overwrite it. I accept that, since the attachment owns the scaling for as long as it is bound.

The restore calls InvalidateMeasure just as the attachment path does, so layout follows the new scaling, and it returns early when nothing is remembered, so unrelated contexts cause no extra measuring. Tests should pin down attachment to null, two attachments in a row and then null, an IsImage change while an attachment is bound followed by null, and an image with its own Aspect that only ever sees other contexts.

@@ -23,6 +23,12 @@
         public static readonly BindableProperty IsImageProperty =
             BindableProperty.Create(nameof(IsImage), typeof(bool), typeof(AttachmentPreviewImage), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((AttachmentPreviewImage)bindable).IsImagePropertyChanged(bindable, (bool)oldValue, (bool)newValue));
 
+        /// <summary>
+        /// The scaling to return to once the binding context is no longer an attachment. Null while
+        /// no attachment decides the scaling.
+        /// </summary>
+        Aspect? aspectBeforeAttachment;
+
         #endregion
         #region Properties
 
@@ -34,6 +40,12 @@
             }
 
             image.Aspect = (newValue) ? Aspect.AspectFit : Aspect.AspectFill;
+
+            // Leaving the attachment later must not undo this newer choice.
+            if (image.aspectBeforeAttachment.HasValue)
+            {
+                image.aspectBeforeAttachment = image.Aspect;
+            }
         }
 
         public bool IsImage
@@ -63,12 +75,36 @@
             {
                 InvalidateAspectRatio(item.Attachment);
             }
+            else
+            {
+                RestoreAspectRatio();
+            }
         }
         #endregion
         #region Methods
 
+        void RestoreAspectRatio()
+        {
+            // Without an earlier attachment the scaling was set by someone else and stays as it is.
+            if (!aspectBeforeAttachment.HasValue)
+            {
+                return;
+            }
+
+            Aspect = aspectBeforeAttachment.Value;
+            aspectBeforeAttachment = null;
+
+            InvalidateMeasure();
+        }
+
         void InvalidateAspectRatio(AttachmentVm attachmentVm)
         {
+            // Going from one attachment to the next keeps the value from before the first one.
+            if (!aspectBeforeAttachment.HasValue)
+            {
+                aspectBeforeAttachment = Aspect;
+            }
+
             // A null attachment, or one whose IsImage is not true, gets Fill, which stretches the
             // picture to the bounds.
             Aspect = attachmentVm?.IsImage == true ? Aspect.AspectFit : Aspect.Fill;
